The event chapters peer can read rows by id or read the whole table, and it can delete one entity or everything. There is no way to work with the rows of a single chapter, although every row carries a chapter_id. Code that wants one chapter's events has to load all of them and filter by hand.

Please support fetching all event chapters of a given chapter, in ascending id order, both through the entity cache and straight from the table. Also support deleting one chapter's rows from the table in a single transaction. Existing calls must behave as they do now.

The peer offers two granularities. A caller either knows the ids it wants, or it takes everything through RetrieveAll or RetrieveAllWithoutCache. The rows also carry chapter_id, as the insert statement's column list shows, but nothing here uses that column to select rows. The same gap exists on the delete side, where the choice is one entity or DoDeleteAll.

The consequence is that a question about one chapter becomes a question about the whole table. A caller loads every entity, compares ChapterId() in a loop and throws most of the result away. Clearing one chapter means finding its entities first and deleting them one by one, with a separate transaction for each. The database can answer both with a WHERE clause, so that is where the filter belongs.

I want the cached read to follow the pattern RetrieveAll already sets: query only ids, then hand them to RetrieveByPKs so that entities already in EntityCache are reused and the rest are loaded and stored. That keeps the two paths handing out the same cached entities. A second method with the WithoutCache suffix reads full rows directly, because the class already uses that suffix for table-only reads and callers will look for it.

The tempting shortcut is to cache the id list for each chapter, as RetrieveAll does under RETRIEVE_ALL_CACHE_KEY. I decide against it. The comment in RetrieveAll already concedes that rows inserted after the list is cached are not reflected until that entry changes. One list per chapter multiplies that staleness, and it also needs a key scheme that cannot collide with the shared key. Reading ids from the table on every call costs one small query and keeps membership accurate.

Another option is an optional chapter argument on RetrieveAll itself. That makes one method carry two caching rules, one that stores its id list and one that must never store it. If the filtered list ever landed under the shared key, every later RetrieveAll would return one chapter only. Separate methods make that mistake impossible and leave the signatures that callers use untouched.

Take three rows: id 4 and id 7 with chapter_id 10, and id 9 with chapter_id 11, where only id 7 is in the cache. Today the nearest call is RetrieveAll, which with no id list cached yet gives 4, 7, 9 and leaves the filtering to the caller. With the new read for chapter 10, the id query yields 4 and 7 in some order, RetrieveByPKs puts the cached 7 ahead of the loaded 4, and the final sort returns 4, 7.

That sort is necessary and not cosmetic. The comment beside the one in RetrieveAll says it undoes the cached-first ordering of RetrieveByPKs, and the new method inherits exactly that ordering. An ORDER BY on the id query would not help, since the reordering happens afterwards. The table-only variant never goes through RetrieveByPKs, so for it ORDER BY id in the statement is enough.

Both the id loop and the sort would now exist twice, so I move each into a small private helper, ReadIds and SortById, and let RetrieveAll use them. RetrieveAll still reads the same statement, casts GetLongInteger("id") to ulong, stores the same array under the same key and sorts by the same comparison. ReadIds leaves releasing the query to its caller, so the code that creates a query is still the code that releases it.

Connections need a little care. RetrieveAll closes its own connection right after reading the ids, when it opened one. In the new cached read I keep a single connection through both steps and close it once the entities are loaded. RetrieveByPKs then receives a non-null connection and, by the rule in the header comment, leaves it open. A connection passed in by the caller stays open in all three new methods.

There is one edge in the cached read that I accept and document. Membership comes from the table, but field values come from whatever entity is cached. Suppose id 7 is cached with chapter 10 and its row is then rewritten to chapter 11 behind the cache. Asking for chapter 11 returns 7 and 9, yet the entity for 7 still reports 10 from ChapterId(). Filtering such entities out would hide a row that really belongs there, so I leave it in, and the table-only variant returns the current values.

Chapters with no rows need no special branch. The id array is empty, and RetrieveByPKs should turn that into an empty list without building a query, which is worth confirming with a test. The table-only read gets no rows and should likewise give an empty list. The delete matches nothing and commits, which suits a caller who only wants the chapter's rows gone.

For the delete I use one statement with chapter_id bound as a parameter, wrapped in the same BeginTransaction, Commit and RollBack sequence the header describes for every write. On an exception it rolls back, closes a connection it opened itself with Close(true), and rethrows in the file's usual way. With the example rows, deleting chapter 10 removes 4 and 7 together and leaves 9 in place.

The delete does not touch EntityCache, and I say so in its comment. DoDelete's removal is also at the table level, so a bulk variant that evicts some things and not others would be harder to reason about. The effect is that a lookup by id can still return a cached entity for a deleted row, and RetrieveAll can too if its id list was cached earlier. The new chapter read does not have that problem, because its ids come from the table each time.

Tests should pin down the order with a partly cached chapter, since that is where a missing sort would show. They should also check that a row inserted after a first read appears in the second, that RetrieveAll still returns every row after a chapter read, that the delete leaves other chapters alone, and that a passed-in connection is still usable afterwards. I take the chapter as ulong, like the ids; the entity's ChapterId() is probably the same type, and binding a ulong is already how ids are looked up. The lookups probably scan the table if chapter_id has no index, which is still cheaper than building every entity.

@@ -2,7 +2,9 @@
  * Reads and writes event_chapters rows for EventChapters entities, with EntityCache as an optional
  * layer in front of SQLite. Lookups by id check the cache first and store what they load, while
  * the WithoutCache variants query the table directly. RetrieveAll caches the list of all ids under
- * one key, then resolves those ids through RetrieveByPKs. Methods that run SQL without a caller's
+ * one key, then resolves those ids through RetrieveByPKs. RetrieveByChapterId reads the matching
+ * ids from the table on every call and resolves them the same way. DoDeleteByChapterId removes
+ * one chapter's rows from the table only. Methods that run SQL without a caller's
  * connection get one from DataBaseManager and close it when done, leaving a caller's connection
  * open. Each write runs between BeginTransaction and Commit, with RollBack on an exception.
  */
@@ -125,6 +127,55 @@
 
         return l;
     }
+    public static List<EventChapters> RetrieveByChapterId(ulong chapterId, SQLiteConnection con = null)
+    {
+        bool doClose = false;
+        if (con == null)
+        {
+            con = DataBaseManager.Instance.GetConnection();
+            doClose = true;
+        }
+
+        // The ids always come from the table and are never cached as a list, so inserted and
+        // deleted rows are reflected on the next call.
+        SQLiteQuery qr = new SQLiteQuery(con, "SELECT id FROM event_chapters WHERE chapter_id = ? ;");
+        qr.Bind(chapterId);
+        ulong[] pks = ReadIds(qr);
+        qr.Release();
+        qr = null;
+
+        // Entities already cached are returned as cached, so their fields can be older than the
+        // row that matched. RetrieveByChapterIdWithoutCache returns the current values.
+        List<EventChapters> objList = RetrieveByPKs(pks, con);
+        if (doClose)
+        {
+            con.Close();
+        }
+        // RetrieveByPKs puts cached entities first, so the id order is restored here.
+        SortById(objList);
+        return objList;
+    }
+    public static List<EventChapters> RetrieveByChapterIdWithoutCache(ulong chapterId, SQLiteConnection con = null)
+    {
+        bool doClose = false;
+        if (con == null)
+        {
+            con = DataBaseManager.Instance.GetConnection();
+            doClose = true;
+        }
+
+        // EntityCache is neither read nor written here.
+        SQLiteQuery qr = new SQLiteQuery(con, "SELECT * FROM event_chapters WHERE chapter_id = ? ORDER BY id ;");
+        qr.Bind(chapterId);
+        List<EventChapters> objList = FetchAll(qr);
+        qr.Release();
+        qr = null;
+        if (doClose)
+        {
+            con.Close();
+        }
+        return objList;
+    }
     public static List<EventChapters> RetrieveAll(SQLiteConnection con = null)
     {
         // The id list is cached under a shared key. Rows inserted after that are not
@@ -141,16 +192,11 @@
                 doClose = true;
             }
 
-            List<ulong> pkList = new List<ulong>();
             SQLiteQuery qr = new SQLiteQuery(con, "SELECT id FROM event_chapters ;");
-            while (qr.Step())
-            {
-              pkList.Add((ulong)qr.GetLongInteger("id"));
-            }
+            pks = ReadIds(qr);
             qr.Release();
             qr = null;
 
-            pks = pkList.ToArray();
             EntityCache.SetPrimaryKeyArrayForKey<EventChapters>(pks, RETRIEVE_ALL_CACHE_KEY);
             if (doClose)
             {
@@ -163,10 +209,7 @@
         List<EventChapters> objList = RetrieveByPKs(pks, con);
         // Sorting by Id undoes the cached-first ordering of RetrieveByPKs, giving the same
         // ascending order as RetrieveAllWithoutCache.
-        objList.Sort(delegate(EventChapters a, EventChapters b)
-        {
-            return a.Id().CompareTo(b.Id());
-        });
+        SortById(objList);
         return objList;
     }
     public static List<EventChapters> RetrieveAllWithoutCache(SQLiteConnection con = null)
@@ -189,6 +232,24 @@
             con.Close();
         }
         return objList;
+    }
+    private static ulong[] ReadIds(SQLiteQuery qr)
+    {
+        // Steps through a prepared query that selects the id column. Releasing the query is left
+        // to the caller that created it.
+        List<ulong> pkList = new List<ulong>();
+        while (qr.Step())
+        {
+            pkList.Add((ulong)qr.GetLongInteger("id"));
+        }
+        return pkList.ToArray();
+    }
+    private static void SortById(List<EventChapters> objList)
+    {
+        objList.Sort(delegate(EventChapters a, EventChapters b)
+        {
+            return a.Id().CompareTo(b.Id());
+        });
     }
     public static void DoInsert(BaseEventChapters obj, SQLiteConnection con = null)
     {
@@ -445,6 +506,44 @@
          con.Close();
         }
     }
+    public static void DoDeleteByChapterId(ulong chapterId, SQLiteConnection con = null)
+    {
+        bool doClose = false;
+        if (con == null)
+        {
+            con = DataBaseManager.Instance.GetConnection();
+            doClose = true;
+        }
+
+        con.BeginTransaction();
+        try
+        {
+            SQLiteQuery qr = new SQLiteQuery(
+             con,
+             "DELETE FROM event_chapters WHERE chapter_id = ?"
+            );
+            // Removes all rows of the chapter in one statement but leaves EntityCache as it is. A
+            // chapter with no rows simply deletes nothing.
+            qr.Bind(chapterId);
+            qr.Step();
+            qr.Release();
+            con.Commit();
+        }
+        catch (Exception e)
+        {
+            // rollback
+            con.RollBack();
+            if (doClose)
+            {
+             con.Close(true);
+            }
+            throw e;
+        }
+        if (doClose)
+        {
+         con.Close();
+        }
+    }
     public static void DoDeleteAll(SQLiteConnection con = null)
     {
         bool doClose = false;
